The puzzle_heist indicator gathers winning line numbers with two separate loops, one for a base spin and one for a free-spin batch. The batch handler also mixes that gathering with adding up the prizes. At the end of run, the scatter decision is written as a negated test, then a second negated test, then a flag reset, so the retry rule for a failed batch is easy to misread. Please remove the duplication and make the order of play easy to follow. Totals, line numbers, return values and scatter behaviour must stay exactly as they are.

The class has two jobs in the places I care about: it turns what the machine reports into a SlotSpinRequestParam, and it decides which kind of play comes next. Both are correct today, but each is written so that a reader has to reconstruct the rule from the mechanics.

The line numbers come first. The base spin handler takes the count of get_result_match_line(), allocates a ulong array of that size and fills it by index. The batch handler does the same walk as an inner loop, adding to a List of ulong. Both read get_line_no() from every match line in order and copy it out. The only real difference is the container: lines_arr is an array, while _free_spin_lines_l is a list spanning several results.

The batch handler also interleaves two unrelated sums. One loop accumulates total from get_return_coin() and get_all_wild_bonus(), and its nested loop collects line numbers. Nothing connects them except that both walk l_. Anyone changing how the prize is composed has to edit around the line gathering, and the reverse. I want the handler to say only that the request receives the batch's line numbers and the batch's total before SetSpinResult is called.

For the shared walk, the obvious helper would take the collection itself. However, the base result is a base_spin_result_5_row of symbol and the batch element is a puzzle_heist.feature_result, and nothing in these lines says that their match lines share an element type. Rather than lean on a guess, the helper takes a count and a function from index to line number. That needs only what both loops already use: Count, an indexer and get_line_no(). The cost is a small lambda at each call and a using for System, which I accept for having one loop to maintain.

The lambda has a constraint of its own. Both handlers receive their argument by ref, and C# does not let a lambda capture a ref parameter. The base handler therefore puts the match lines in a local first and the lambda captures that local. In the batch the local is declared inside the foreach body, so each result gets its own. The helper runs the lambda immediately, so no capture outlives the call.

Returning an array from the helper suits both sides. The base spin assigns it straight to lines_arr, and the batch appends it with AddRange to a list that is new for each batch. That freshness matters: the present comment explains that numbers from an earlier batch must never be mixed in, so the comment moves along with the list. Repeated numbers are kept, since neither the old loop nor the new one filters anything.

A base spin with match lines numbered 1, 4 and 9 shows the first part. Today scount is 3, the array has three slots and the loop fills it with 1, 4, 9, fetching the match lines four times on the way. Under the new code the helper receives 3 and the lambda and returns 1, 4, 9, with the match lines fetched once. With no match lines, both forms give an array of length zero and not null. Fetching once is equivalent as long as get_result_match_line() is a plain getter, which it probably is, given how freely the current loops call it.

For the batch, take two results: the first pays 30 and 5 with lines 3 and 7, the second pays 0 and 10 with line 7. The present loop ends with total at 45 and the list holding 3, 7, 7. The new total walk adds 35 and then 10, which is 45 again, and the line walk appends 3, 7 and then 7. An empty batch gives 0 and an empty list either way. The two passes over l_ replace one, which is no concern for a batch of spins, and both fields are still set before SetSpinResult receives the request.

The second job is the tail of run. It asks whether _is_scatter is false and plays a base spin, then falls through to the batch, compares that result with false, returns false, and otherwise clears the flag and returns true. The rule behind this is simple: a batch is owed after a scatter, and it stays owed until it succeeds. I want run to test _is_scatter positively, hand the owed batch to a method of its own, and otherwise return the base spin. The flag reset then sits beside the call whose success permits it.

I considered assigning the flag as the negation of the batch result, which is shorter. It gives the same value here because the flag is already true on that branch, but it reads as though a failed batch sets the scatter. An explicit reset under a success test keeps the meaning plain. With _is_scatter true and a batch that returns false, today's code returns false and leaves the flag set; the new method does the same. When the batch returns true, both clear the flag and return true. With the flag false, both go directly to the base spin and return its answer.

There is also a local in run named bet_info, the same as its type, which exists only so that something can be passed by ref. The parameter bet_Info_ is itself passed by value, so it serves equally well as a ref argument: if the machine reassigns it, the caller's variable is untouched, exactly as with the local. The bet id is read from it before any spin call, so that value does not shift either. The batch method takes the bet by value for the same reason.

Nothing changes for callers. The program builds the indicator, sets it up and returns run's bool directly, so the signature and the meaning of that bool have to hold, and they do. I am keeping the result overloads under their present name, because the machine calls select among them through this.result. The new methods are all private, and the three that gather batch or line data are static, which makes it clear that they touch neither the request nor the flag.

A test should pin the visible outcomes. For a base spin, that is lines_arr in order, including the empty case. For a batch, it is the total of 45 and the list 3, 7, 7 from the example, then a second batch whose list holds none of the first one's numbers. For the flow, a scatter hit followed by a failed batch should make the next owed play a batch again, and a successful batch should make it a base spin. Such tests probably need a stand-in for the machine and the slot managers, so checking those sequences by hand on the screen may be the practical first step.

@@ -6,6 +6,7 @@
  * on SlotManager, while the batch's total travels with the request handed to BojphSlotManager.
  * _is_scatter carries the scatter state from one run to the next.
  */
+using System;
 using System.Collections.Generic;
 using slot_machine;
 using slot_machine.machine;
@@ -32,13 +33,9 @@
 
 		private void result(ref base_spin_result_5_row<symbol> r_)
 		{
-			int scount = r_.get_result_match_line().Count;
+			var lines = r_.get_result_match_line();
 			_spin_request.lTotalCoin = r_.get_return_coin();
-			_spin_request.lines_arr = new ulong[scount];
-			for (int li = 0; li < scount; li++)
-			{
-				_spin_request.lines_arr[li] = r_.get_result_match_line()[li].get_line_no();
-			}
+			_spin_request.lines_arr = get_line_numbers(lines.Count, li => lines[li].get_line_no());
 			// Zeroed so a batch total left from an earlier free-spin run is not carried into a
 			// base spin's request.
 			_spin_request._free_spin_total_coin = 0;
@@ -55,23 +52,49 @@
 		}
 
 		/// <summary>
+		/// Reads count_ line numbers in order. It takes an index function because the base spin
+		/// and the free-spin batch reach their match lines through different result types.
+		/// </summary>
+		private static ulong[] get_line_numbers(int count_, Func<int, ulong> line_no_at_)
+		{
+			ulong[] numbers = new ulong[count_];
+			for (int li = 0; li < count_; li++)
+			{
+				numbers[li] = line_no_at_(li);
+			}
+			return numbers;
+		}
+
+		private static ulong get_batch_total(List<puzzle_heist.feature_result> l_)
+		{
+			ulong total = 0;
+			foreach (puzzle_heist.feature_result feature in l_)
+			{
+				// Example: two results paying 30 + 5 and 0 + 10 give a total of 45.
+				total += feature.get_return_coin() + feature.get_all_wild_bonus();
+			}
+			return total;
+		}
+
+		private static List<ulong> get_batch_line_numbers(List<puzzle_heist.feature_result> l_)
+		{
+			// A fresh list each batch, so line numbers from an earlier batch are never mixed in.
+			List<ulong> numbers = new List<ulong>();
+			foreach (puzzle_heist.feature_result feature in l_)
+			{
+				var lines = feature.get_result_match_line();
+				numbers.AddRange(get_line_numbers(lines.Count, li => lines[li].get_line_no()));
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// The batch's total (line wins and bonus-wild prizes) is what the table is told of.
 		/// </summary>
 		private void result(ref List<puzzle_heist.feature_result> l_)
 		{
-			ulong total = 0;
-			// A fresh list each batch, so line numbers from an earlier batch are never mixed in.
-			_spin_request._free_spin_lines_l = new List<ulong>();
-			for (int li = 0; li < l_.Count; li++)
-			{
-				// Example: two results paying 30 + 5 and 0 + 10 give a total of 45.
-				total += l_[li].get_return_coin() + l_[li].get_all_wild_bonus();
-				for (int j = 0; j < l_[li].get_result_match_line().Count; j++)
-				{
-					_spin_request._free_spin_lines_l.Add(l_[li].get_result_match_line()[j].get_line_no());
-				}
-			}
-			_spin_request._free_spin_total_coin = total;
+			_spin_request._free_spin_lines_l = get_batch_line_numbers(l_);
+			_spin_request._free_spin_total_coin = get_batch_total(l_);
 			_bojph_slot_manager.SetSpinResult(ref l_, _spin_request, 0);
 		}
 
@@ -87,7 +110,6 @@
 
 		public bool run(int level_, bet_info bet_Info_, ulong l_seed_, e_play_type e_play_type_)
 		{
-			bet_info bet_info = bet_Info_;
 			_spin_request.nBetId = bet_Info_.get_id();
 			_spin_request.lSeed = l_seed_;
 			_slot_manager.set_spin_last_seed(l_seed_);
@@ -101,19 +123,27 @@
 			{
 				return _machine.mega_bonus(this.result, l_seed_);
 			}
-			if (_is_scatter == false)
+			if (_is_scatter)
 			{
-				return _machine.spin((uint)level_, ref bet_info, e_play_type_, this.result, l_seed_);
+				return run_free_spin_batch((uint)level_, bet_Info_, l_seed_);
 			}
+			return _machine.spin((uint)level_, ref bet_Info_, e_play_type_, this.result, l_seed_);
+		}
+
+		/// <summary>
+		/// Plays the free-spin batch owed after a scatter hit; it stays owed until it succeeds.
+		/// </summary>
+		private bool run_free_spin_batch(uint level_, bet_info bet_info_, ulong l_seed_)
+		{
 			// This overload plays a batch of the machine's default free-spin size and reports
 			// through the matching result overload.
-			if (false == _machine.spin((uint)level_, ref bet_info, this.result, l_seed_, (byte)puzzle_heist.e_size._default_freespin_size_))
+			bool played = _machine.spin(level_, ref bet_info_, this.result, l_seed_, (byte)puzzle_heist.e_size._default_freespin_size_);
+			if (played)
 			{
-				return false;
+				// Cleared only on success, so a failed batch is tried again on the next run.
+				_is_scatter = false;
 			}
-			// Cleared only on success, so a failed batch is tried again on the next run.
-			_is_scatter = false;
-			return true;
+			return played;
 		}
 
 		public void SetSlotManager(SlotManager slot_manager_)
